Unloading the progress window is not reliable when consumer code throws. If the progress callback throws during its final notification, unload stops halfway. The progress is already reset, but both callbacks stay attached, so later Show and Progress calls still reach the consumer. UnloadEvent also reports success whenever an UnloadValidEvent handler throws, even though nothing was released. Show can also pass a null delegate to the GUI invoker if an unload on another thread clears the callback at the wrong moment. Unload should always release the callbacks once it is allowed, and UnloadEvent should report success only when that release happened.

Today ActionUnload sets bret to true before it does anything else. It then asks the UnloadValidEvent handlers, and if none cancels it resets m_ProgressValue and m_ProgressStateText. It calls m_ProgressCallback one last time and only then sets m_ProgressCallback and m_WindowloadedCallback to null. All of that sits inside one try block whose catch stores the exception in error. The ordering is the weak point. If the consumer's progress callback throws, control jumps to the catch before the two fields are cleared. The window ends up with progress reset to 0 and empty text, but both callbacks still attached. Every later BeginProgress still reaches the consumer, and BeginShow still runs the window-loaded callback through the invoker. The caller, meanwhile, got an exception from EndUnload and probably treats the window as gone.

The reported outcome is also wrong in that path. bret is already true, so UnloadEvent fires with success true and the error attached, although the release never happened. The same applies when an UnloadValidEvent handler throws: bret was set to true before the handlers ran, so UnloadEvent says true while nothing was cleared. EndUnload throws in both cases because error is set, but the event argument claims the opposite.

The fix I want separates "may we unload" from "did we unload". The veto result goes into a local allowed flag, and bret starts false and becomes true only once the fields are released. When allowed is true, I read m_ProgressCallback into a local and set both callback fields to null. I reset the progress value and text, set bret to true, and only then call the local progress callback. An exception from that call still lands in error and still makes EndUnload throw, so a caller sees the consumer's failure exactly as before. The window, however, is now actually detached, and UnloadEvent reports true with the error, which matches what happened.

I consider two other options and reject both. Wrapping the final callback in its own try/catch and swallowing its exception would hide a consumer fault that EndUnload reports today. Moving the clearing into a finally block would also release the callbacks after a throwing UnloadValidEvent handler, which means unloading without permission. Clearing first and notifying through a local copy is the smallest change that keeps both the permission rule and the error reporting.

The local copy also closes a smaller hole that exists now. The final call checks m_ProgressCallback for null and then reads the field a second time to call it. Two unloads running at once could clear the field between those two reads and raise a NullReferenceException. With one read into a local, that cannot happen. ActionProgress already follows this pattern, and its comment says an unload on another thread may clear the field meanwhile.

ActionShow has the same double read. It checks m_WindowloadedCallback and then passes the field again to m_GuiThreadInvoker.Invoke. An unload that clears the field in between would hand the invoker a null delegate, and what the invoker does with that is probably an exception. Reading the field once into a local, as ActionProgress does, makes Show either run the callback it saw or skip it. The comment above that call still holds, because the callback still receives this object as sender and inside QuaneVelEventWindowArgs.

Here is a concrete case: a bar at 0.75 with text "Copying", and a progress callback that throws on the final notification. Under the present lines, unload leaves the value at 0 and the text empty, and both callbacks stay set. UnloadEvent gets success true with the exception, and EndUnload throws. A following BeginProgress with 0.5 still calls the consumer. Under the new lines, the value is again 0 and the text empty, UnloadEvent gets true with the exception, and EndUnload throws as before. The following BeginProgress with 0.5 now stores the value but calls no callback, because the field is null.

The second case is an UnloadValidEvent handler that throws before setting Cancel. Today UnloadEvent receives true with the error and nothing is cleared. Afterwards it receives false with the error and nothing is cleared, which is the honest answer. A plain veto is unchanged: allowed is false and bret stays false. Error is null, so the async result completes with false and EndUnload returns false without an exception, as the existing comment says. The case with no handlers and a well-behaved callback is also unchanged: the callback sees 0 and empty text, bret is true, and EndUnload returns true.

Some comments become false and need to be corrected. The file header says unload notifies the callback and then drops both callbacks. The member comment on m_ProgressCallback says the final call happens before the field is cleared. The summary on ActionUnload should say that the outcome reports whether the callbacks were released. I also note next to UnloadEvent what bret means at that point, and I add to the m_WindowloadedCallback comment that the field is read once before use.

A test should pin down several things. With a progress callback that throws, unload leaves both callbacks cleared: a later Progress call does not reach the callback and a later Show does not reach the invoker. In that case UnloadEvent carries true together with the exception, and EndUnload throws. With a throwing UnloadValidEvent handler, UnloadEvent carries false and the callbacks remain attached. Another case should confirm that a clean unload still delivers a final callback with ProgressValue 0 and empty ProgressStateText.

@@ -6,8 +6,9 @@
  * events and then completes the async result with either a bool or the caught exception, and the
  * End method collects it. Show runs the window-loaded callback through the GUI thread invoker, and
  * progress updates run the progress callback. Unload, unless an UnloadValidEvent handler cancels
- * it, resets the progress and notifies the progress callback one last time. It then drops both
- * callbacks, so later Show and Progress calls no longer reach them.
+ * it, drops both callbacks and resets the progress, then notifies the dropped progress callback
+ * one last time. Later Show and Progress calls no longer reach the callbacks, even if that last
+ * notification throws.
  */
 using PWID;
 using PWID.EventArgs;
@@ -31,11 +32,12 @@
         private string m_Title = "";
         /// <summary>
         /// Cleared by a successful unload, after which Show still completes but calls no callback.
+        /// Read once into a local before use, as an unload on another thread may clear it.
         /// </summary>
         private EventHandler<QuaneVelEventWindowArgs> m_WindowloadedCallback = null;
         /// <summary>
         /// Called after each progress update, and once more by unload with value 0 and empty text
-        /// before it is cleared.
+        /// right after it is cleared, so the release holds even if that last call throws.
         /// </summary>
         private Action<clsQuaneVelProgressWindow> m_ProgressCallback = null;
         /// <summary>
@@ -257,9 +259,12 @@
                     bret = true;
                     // The callback receives this object both as sender and inside
                     // QuaneVelEventWindowArgs, tagged with the invoke id of the Show request.
-                    if (m_WindowloadedCallback != null)
+                    // Read once, as an unload on another thread may clear the field between the
+                    // check and the call, which would hand a null delegate to the invoker.
+                    EventHandler<QuaneVelEventWindowArgs> windowloadedcallback = m_WindowloadedCallback;
+                    if (windowloadedcallback != null)
                     {
-                        m_GuiThreadInvoker.Invoke(m_WindowloadedCallback, new object[] { this, new QuaneVelEventWindowArgs(param.InvokeId, this) });
+                        m_GuiThreadInvoker.Invoke(windowloadedcallback, new object[] { this, new QuaneVelEventWindowArgs(param.InvokeId, this) });
                     }
                 }
                 catch (Exception ex)
@@ -366,7 +371,8 @@
 
         /// <summary>
         /// Unload asks the UnloadValidEvent handlers for permission, releases the callbacks if none
-        /// vetoed, then reports the outcome through UnloadEvent and the async result.
+        /// vetoed, then reports through UnloadEvent and the async result whether the callbacks were
+        /// released.
         /// </summary>
         private void ActionUnload(Object state)
         {
@@ -379,32 +385,38 @@
                 Exception error = null;
                 try
                 {
-                    bret = true;
-                    // A handler vetoes by setting Cancel on the shared argument, which makes bret
+                    // A handler vetoes by setting Cancel on the shared argument, which keeps bret
                     // false. With no handler attached, unload always goes ahead.
+                    bool allowed = true;
                     var signalvalid = UnloadValidEvent;
                     if (signalvalid != null)
                     {
                         var arg = new QuaneVelEventCancelBaseArgs(param.InvokeId);
                         signalvalid(this, arg);
-                        bret = !arg.Cancel;
+                        allowed = !arg.Cancel;
                     }
                     // -- clear references
-                    if (bret)
+                    if (allowed)
                     {
+                        // Take the final progress callback and drop both fields before calling it,
+                        // so that an exception thrown by the consumer cannot leave them attached.
+                        // After these lines, ActionProgress and ActionShow find null callbacks
+                        // and skip them, while the events and async results still work.
+                        Action<clsQuaneVelProgressWindow> progresscallback = m_ProgressCallback;
+                        m_ProgressCallback = null;
+                        m_WindowloadedCallback = null;
                         // Progress is reset before the final callback so that the consumer sees 0
                         // and empty text. For example, a bar at 0.75 is cleared before the
-                        // callback is dropped.
+                        // callback is notified.
                         m_ProgressValue = 0f;
                         m_ProgressStateText = "";
-                        if (m_ProgressCallback != null)
+                        // The release is done at this point, so bret reports it even if the final
+                        // callback below throws.
+                        bret = true;
+                        if (progresscallback != null)
                         {
-                            m_ProgressCallback(this);
+                            progresscallback(this);
                         }
-                        // After these two lines, ActionProgress and ActionShow find null callbacks
-                        // and skip them, while the events and async results still work.
-                        m_ProgressCallback = null;
-                        m_WindowloadedCallback = null;
                     }
                 }
                 catch (Exception ex)
@@ -412,6 +424,8 @@
                     error = ex;
                 }
                 // --- signal unload was processed
+                // bret is true only when the callbacks were released; a veto or a throwing
+                // UnloadValidEvent handler leaves it false.
                 var signalunload = UnloadEvent;
                 if (signalunload != null)
                 {
